The about/version information shows an empty build date for any build that doesn't stamp a "builddate" AssemblyMetadata entry. That covers local builds, builds from a fresh clone, and any pipeline that skips the stamping step. The build number and revision still appear, but nobody can tell when the running binaries were produced.

When no build date was stamped, it should come from the assembly file itself. That date should also be available as a real date value rather than only as text. An explicitly stamped build date must keep taking precedence and appear exactly as it does today.

Today `EntryAssemblyAttrib` walks the custom attributes of the entry assembly. It returns the value of an `AssemblyMetadataAttribute` whose key matches the name, or the first string property of an attribute called Assembly{name}Attribute. If nothing matches, it returns `string.Empty`. There is no standard AssemblyBuildDateAttribute, so for "builddate" the only source is a metadata entry that the build has to inject. Without it, the about data carries an empty string for the build date while version, build number and revision are always filled in.

The program already knows another source. Every PE file carries a linker timestamp, the TimeDateStamp field of the COFF file header. It is a count of seconds since 1970-01-01 UTC, stored four bytes after the "PE\0\0" signature. The offset of that signature is stored as a 32-bit value at position 60 of the file.

On the web site, the entry assembly is probably the shadow copy under the ASP.NET temporary folder. The shadow copy keeps the file contents byte for byte, so the header timestamp survives. The file's last-write time would not survive, which is why I read the header rather than ask the file system.

I considered deriving the date from the version instead. With a "1.0.*" version, Build is days since 2000 and Revision is half the seconds since midnight. That only holds for auto-generated versions. Here `VersionInfo.BuildNumber` and `MercurialRevision` treat Build and Revision as a build counter and a revision number, so that interpretation would produce garbage. The header timestamp doesn't depend on how the version is assigned.

I'll add a public `GetLinkerTimestamp` on `RENVATECAssemblyInfo` that returns a `DateTime?`. It opens `EntryAssembly.Location` read-only with `FileShare.ReadWrite`, reads the first 2048 bytes and checks that the offset at 60 is in range. It also checks that the four bytes there are the PE signature, then converts the timestamp field. If the location is empty, reading fails with an `IOException`, the buffer is too short or the signature is wrong, it returns null. It does not throw in those cases, because this value is only shown on a page.

Deterministic compilation writes a hash into that field instead of a time. Such a value can decode to any date, including negative seconds or a moment after now. I'll reject non-positive seconds and anything later than `DateTime.UtcNow` and return null for those. A hash that happens to decode to a past date can't be detected, so the result stays a best-effort value and the doc comment says "plausible".

`EntryAssemblyAttrib` keeps its loop and its order untouched, so a stamped metadata value still wins. Only when the loop finds nothing and the name is "builddate" (compared ignoring case, like the rest of the method) does it fall back to the linker time. It formats that time with the "u" pattern, which is culture-invariant and marks UTC with a trailing Z. If no linker time is found either, it still returns `string.Empty`.

Every other name behaves exactly as before. The call that asks for "copyright" is unaffected. The call that asks for "builddate" now gets a date where it used to get an empty string, which is the point of the task. I'll widen the doc comment on `EntryAssemblyAttrib` to mention the fallback, since the old one would no longer describe the method.

For callers that want the date itself rather than text, `VersionInfo` gains a `LinkTime` property next to `BuildNumber` and `MercurialRevision`. It returns the same nullable UTC value. Its class summary has to mention it too, because it currently claims the class holds only the build number and revision. `FileStream` and `IOException` need `using System.IO`. `BitConverter` is in `System`, which is already imported. BitConverter reads the machine's byte order, which is little-endian on the platforms this web app runs on, matching the PE format.

Take an assembly without builddate metadata whose header holds 0x5E0BE100, that is 1577836800. Today `EntryAssemblyAttrib("builddate")` returns "". Afterwards it returns "2020-01-01 00:00:00Z", and `VersionInfo.LinkTime` is 2020-01-01 00:00 UTC. With `[assembly: AssemblyMetadata("BuildDate", "2019-12-31")]` present, both today and afterwards the result is "2019-12-31".

Tests should pin down several cases. A stamped value must still take precedence. A missing stamp must give a UTC string in "u" form. A file too short to hold the offset must give null, as must a bad signature, a zero or future timestamp, and an empty location.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.IO;
 using System.Reflection;
 using System.Web;
 
@@ -37,7 +38,52 @@
             return EntryAssembly.GetName().Version.ToString();
         }
 
-        /// <summary>An AssemblyMetadata value of that key, else the text of the attribute Assembly{name}Attribute.</summary>
+        /// <summary>The UTC time the linker stamped into the entry assembly's PE header, or null if none is readable or plausible.</summary>
+        public DateTime? GetLinkerTimestamp()
+        {
+            const int peHeaderOffsetPosition = 60;
+            const int linkerTimestampOffset = 8;
+            const uint peSignature = 0x00004550;
+
+            string path = EntryAssembly.Location;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var buffer = new byte[2048];
+            int read;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            if (read < peHeaderOffsetPosition + 4)
+            {
+                return null;
+            }
+            int peHeader = BitConverter.ToInt32(buffer, peHeaderOffsetPosition);
+            if (peHeader < 0 || peHeader + linkerTimestampOffset + 4 > read || BitConverter.ToUInt32(buffer, peHeader) != peSignature)
+            {
+                return null;
+            }
+
+            int seconds = BitConverter.ToInt32(buffer, peHeader + linkerTimestampOffset);
+            DateTime linked = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            return seconds > 0 && linked <= DateTime.UtcNow ? linked : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// An AssemblyMetadata value of that key, else the text of the attribute Assembly{name}Attribute.
+        /// For "builddate" with neither present, the linker timestamp in universal sortable ("u") form.
+        /// </summary>
         public string EntryAssemblyAttrib(string name)
         {
             foreach (object attribute in EntryAssembly.GetCustomAttributes(false))
@@ -53,13 +99,27 @@
                         .Select(p => (string)p.GetValue(attribute)).FirstOrDefault();
                 }
             }
+            if (string.Equals(name, "builddate", StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime? linked = GetLinkerTimestamp();
+                if (linked.HasValue)
+                {
+                    return linked.Value.ToString("u");
+                }
+            }
             return string.Empty;
         }
     }
 
-    /// <summary>The build number and revision of the entry assembly's version.</summary>
+    /// <summary>The build number and revision of the entry assembly's version, and the time it was linked.</summary>
     public static class VersionInfo
     {
+        /// <summary>When the entry assembly was linked (UTC), read from its PE header; null if unknown.</summary>
+        public static DateTime? LinkTime
+        {
+            get { return RENVATECAssemblyInfo.GetObj().GetLinkerTimestamp(); }
+        }
+
         public static int BuildNumber
         {
             get { return RENVATECAssemblyInfo.EntryAssembly.GetName().Version.Build; }
